SetVideoEffectType, SetAudioEffectType, SetAudioVideoEffectType and SetAudioVideoEffectDuration accept only one playlist element. To change a whole selection, a caller must loop, and each eligible element then opens its own playlist link and gets its own update group, so one user action becomes many unrelated updates. If a send fails, the link is also left open.

These four methods should also accept a list of elements and treat it as one action: one link, one update group, ineligible elements skipped and the list left untouched. The link should always be released. Existing single-element calls must keep their signatures and results.

The four methods SetVideoEffectType, SetAudioEffectType, SetAudioVideoEffectType and SetAudioVideoEffectDuration share one shape. Each takes a single PlaylistCtrlPlaylistElem, creates an update group with Guid.NewGuid(), builds newElem, links a fresh PlaylistsXT to newElem.PlaylistItemID, calls UpdateElem once, and then calls Unlink and Destroy. Nothing in that shape lets a second element join the same action.

A caller with several selected elements therefore has to loop. Take three elements with start modes Undefined, Clock and Simulate, and a request for the Dissolve video effect. Under the present lines that means three calls to SetVideoEffectType. They return true, false and true, and the two eligible elements are sent over two separate links under two different group IDs. Whatever consumes the group ID cannot tell that the two updates came from one choice by the user. It is probably what allows related updates to be treated as one step, so splitting it loses real information.

I want the same request to be possible as one call with a list. For those three elements the new call builds two clones, opens one link, sends two updates with one shared updateGroupID, and returns true. The Clock element is skipped, just as the single-element call refuses it today. The natural way to offer this is an overload of each method with the same name and the same remaining parameters, so that a caller only changes the element argument.

The simplest implementation would be a list overload that loops over the existing single-element method. That would remove the loop from the callers but keep a link and a group ID for every element, which is the actual problem. The group ID and the PlaylistsXT have to move out of the per-element code, so I separate deciding what an element should become from sending the result.

The per-element code already contains the effect rules, and I do not want to restate them. In SetVideoEffectType, for example, the lines just before the link set the audio duration to 0 when the resulting audio effect is a cut. That logic stays where it is, inside a private method that returns the prepared clone instead of sending it. CreateVideoEffectUpdate, CreateAudioEffectUpdate, CreateAudioVideoEffectUpdate and CreateDurationUpdate each return newElem, or null when there is nothing to send.

Sending then belongs in one place, SendEffectUpdates. It receives the selection and a delegate that prepares one element. An anonymous delegate carries the effect byte or the duration, so the sender does not need to know which kind of edit it is performing. A switch on an edit kind would also work, but it would tie the sender to all four rules and would need another case for every later edit.

I prepare every clone before opening the link. This keeps one property of the present code: an element that the start mode rules out never causes a link to be opened, because the linking lines sit inside the branch that prepares the clone. If no clone is prepared for the whole selection, no PlaylistsXT is created and the result is false. It also keeps the time during which the link is open down to the sends themselves.

Exceptions need some care. Today anything thrown in these methods before UpdateElem has returned is logged under m_LogType and the caller gets false, or simply returns in the case of SetAudioVideoEffectDuration. The preparing methods keep their try and catch, so an element that cannot be prepared is logged and skipped while the rest of the selection still goes through. A null element follows the same route: reading its StartMode throws, the exception is logged, and a single-element call still returns false.

The sending part has a weakness that matters more once one link serves many elements. At present Unlink and Destroy come after UpdateElem in the normal flow, so an exception from UpdateElem jumps to the catch and neither of them runs. In SendEffectUpdates they go into a finally block that is entered once LinkToPlaylist has succeeded. I leave the link call outside that inner try, because calling Unlink on a playlist that never linked could raise a second exception that hides the first one.

The return value needs a clear meaning for a list. For one element, true means that UpdateElem returned, and that must stay. For a selection, I define true as at least one update having been sent, and I set isSent after each UpdateElem. If the second of three sends throws, the first has still gone out, so the call returns true, the exception is logged and the third element is not sent. Returning false there would wrongly tell the caller that nothing had changed. The duration method returns void today, and its list overload does the same.

The single-element signatures stay public and unchanged, and each one passes a list of one element to its new overload. A single call therefore still gets a new group ID, one link when the element is eligible, and the same result. The one difference is that the link is now released when UpdateElem fails. An existing call with a typed element still binds to its old signature. Only a literal null as the element argument would become ambiguous, and such a call would be pointless because it can only log an exception.

The list overloads read the selection and never remove anything from it, so a caller can keep using its own list afterwards. A null or empty list gives false. All updates go over a link to the playlist item of the first prepared element, so the selection has to come from one playlist, and I state that on the sender. That is probably always true for a selection made in one playlist view, but anyone who calls these overloads with elements gathered elsewhere should check it.

SetAudioVideoEffectDuration keeps its documented behaviour of not testing for cuts. With a duration of 50 and two eligible elements, the present code needs two calls, and each stores 50 for both audio and video. The new list call stores the same values in both clones and sends them in one group. Whether a cut should accept a non-zero duration is a separate question, and I do not want to settle it as a side effect of supporting selections.

A test should pin down the mixed selection of Undefined, Clock and Simulate: two UpdateElem calls, equal group IDs, one LinkToPlaylist, one Unlink followed by one Destroy, and a list that still holds three elements. A selection made up only of Clock elements should return false without linking. A third case should make the second UpdateElem throw and check that the link is still released and the result is true. Finally, each single-element method should give the same result and the same stored values as before for one eligible and one ineligible element.

@@ -5,8 +5,9 @@
  * the original to a PlaylistsXT that is linked to the element's playlist item and is unlinked and
  * destroyed afterwards. Effect edits only touch elements whose start mode is Undefined or
  * Simulate, and setStartMode forces a cut with zero durations for any other start mode, so the two
- * kinds of edit keep each other consistent. Exceptions are logged under m_LogType and never reach
- * the caller.
+ * kinds of edit keep each other consistent. The effect type and duration edits take one element or
+ * a whole selection; a selection is sent over one link and under one update group. Exceptions are
+ * logged under m_LogType and never reach the caller.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
@@ -293,8 +294,30 @@
         /// </summary>
         public bool SetVideoEffectType(byte _effect, PlaylistCtrlPlaylistElem _plElem, CPlayerControler _playerControler, Control _view)
         {
-            Guid updateGroupID = Guid.NewGuid();
-            bool isSelect= false;
+            return SetVideoEffectType(_effect, ToSelection(_plElem), _playerControler, _view);
+        }
+
+        /// <summary>
+        /// Sets the video effect of every eligible element of the selection as one action, and
+        /// picks the matching audio effect for each of them. Returns true once at least one update
+        /// has been sent. The list itself is not modified.
+        /// </summary>
+        public bool SetVideoEffectType(byte _effect, List<PlaylistCtrlPlaylistElem> _plElems, CPlayerControler _playerControler, Control _view)
+        {
+            return SendEffectUpdates(_plElems, delegate(PlaylistCtrlPlaylistElem plElem)
+            {
+                return CreateVideoEffectUpdate(_effect, plElem);
+            });
+        }
+
+        /// <summary>
+        /// Returns a clone of the element carrying the new video effect and its matching audio
+        /// effect, or null when the start mode is not Undefined or Simulate or when an exception
+        /// was logged. Nothing is sent here.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem CreateVideoEffectUpdate(byte _effect, PlaylistCtrlPlaylistElem _plElem)
+        {
+            PlaylistCtrlPlaylistElem updatedElem = null;
             try
             {                    
                  // Other start modes keep their effects; setStartMode gives them a cut with zero
@@ -365,20 +388,9 @@
                          newElem.AudioEffectDuration.Value = (Int16)0;
                      }
 
-                     // The playlist is linked for this single update only and released right after
-                     // it.
-                     PlaylistsXT   playlistFunctions = new PlaylistsXT(null);
-                     playlistFunctions.LinkToPlaylist(false, newElem.PlaylistItemID.Value, new List<int>());
-                     playlistFunctions.UpdateElem(newElem ,_plElem, updateGroupID );
-                     // Set only after UpdateElem returns; if UpdateElem throws, the method returns
-                     // false.
-                     isSelect= true;
-
-                     if (playlistFunctions != null)
-                     {
-                         playlistFunctions.Unlink();
-                         playlistFunctions.Destroy();
-                     }
+                     // Set only once the clone is complete, so a half-prepared clone is never
+                     // returned.
+                     updatedElem = newElem;
 
                 }
             }
@@ -386,9 +398,7 @@
             {
                 CLog.Log.AddException(m_LogType, exp);
             }
-            // True means the update was sent, not that the element's stored values differ from
-            // before.
-            return isSelect;
+            return updatedElem;
         }
 
         /// <summary>
@@ -398,8 +408,30 @@
         /// </summary>
         public bool SetAudioEffectType(byte _effect, PlaylistCtrlPlaylistElem _plElem, CPlayerControler _playerControler, Control _view)
         {
-            Guid updateGroupID = Guid.NewGuid();
-            bool isSelect = false;
+            return SetAudioEffectType(_effect, ToSelection(_plElem), _playerControler, _view);
+        }
+
+        /// <summary>
+        /// Sets the audio effect of every eligible element of the selection as one action, and
+        /// adjusts the video effect of each of them. Returns true once at least one update has been
+        /// sent. The list itself is not modified.
+        /// </summary>
+        public bool SetAudioEffectType(byte _effect, List<PlaylistCtrlPlaylistElem> _plElems, CPlayerControler _playerControler, Control _view)
+        {
+            return SendEffectUpdates(_plElems, delegate(PlaylistCtrlPlaylistElem plElem)
+            {
+                return CreateAudioEffectUpdate(_effect, plElem);
+            });
+        }
+
+        /// <summary>
+        /// Returns a clone of the element carrying the new audio effect and the adjusted video
+        /// effect, or null when the start mode is not Undefined or Simulate or when an exception
+        /// was logged. Nothing is sent here.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem CreateAudioEffectUpdate(byte _effect, PlaylistCtrlPlaylistElem _plElem)
+        {
+            PlaylistCtrlPlaylistElem updatedElem = null;
               
             try
             {
@@ -461,16 +493,7 @@
                          newElem.AudioEffectDuration.Value = (Int16)0;
                      }
 
-                     PlaylistsXT playlistFunctions = new PlaylistsXT(null);
-                     playlistFunctions.LinkToPlaylist(false, newElem.PlaylistItemID.Value, new List<int>());
-                     playlistFunctions.UpdateElem(newElem, _plElem, updateGroupID);
-                     isSelect = true;
-                    
-                     if (playlistFunctions != null)
-                     {
-                         playlistFunctions.Unlink();
-                         playlistFunctions.Destroy();
-                     }
+                     updatedElem = newElem;
 
                 }
             }
@@ -478,7 +501,7 @@
             {
                 CLog.Log.AddException(m_LogType, exp);
             }
-            return isSelect;
+            return updatedElem;
         }
 
         /// <summary>
@@ -488,8 +511,29 @@
         /// </summary>
         public bool SetAudioVideoEffectType(byte _effect, PlaylistCtrlPlaylistElem _plElem, CPlayerControler _playerControler, Control _view)
         {
-            bool isSelect = false;
-            Guid updateGroupID = Guid.NewGuid();
+            return SetAudioVideoEffectType(_effect, ToSelection(_plElem), _playerControler, _view);
+        }
+
+        /// <summary>
+        /// Sets the video effect and the audio effect derived from it on every eligible element of
+        /// the selection as one action. Returns true once at least one update has been sent. The
+        /// list itself is not modified.
+        /// </summary>
+        public bool SetAudioVideoEffectType(byte _effect, List<PlaylistCtrlPlaylistElem> _plElems, CPlayerControler _playerControler, Control _view)
+        {
+            return SendEffectUpdates(_plElems, delegate(PlaylistCtrlPlaylistElem plElem)
+            {
+                return CreateAudioVideoEffectUpdate(_effect, plElem);
+            });
+        }
+
+        /// <summary>
+        /// Returns a clone of the element carrying both new effects, or null when the start mode is
+        /// not Undefined or Simulate or when an exception was logged. Nothing is sent here.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem CreateAudioVideoEffectUpdate(byte _effect, PlaylistCtrlPlaylistElem _plElem)
+        {
+            PlaylistCtrlPlaylistElem updatedElem = null;
             try
             {
                 
@@ -521,26 +565,15 @@
                          newElem.VideoEffectDuration.Value = (Int16)0;
                          newElem.AudioEffectDuration.Value = (Int16)0;
                      }
-                     PlaylistsXT playlistFunctions = new PlaylistsXT(null);
-                     playlistFunctions.LinkToPlaylist(false, newElem.PlaylistItemID.Value, new List<int>());
-
-                     // Sent under a group ID of its own, since this method updates a single
-                     // element.
-                     playlistFunctions.UpdateElem(newElem, _plElem, updateGroupID);
-                     isSelect = true;
-                  
-                     if (playlistFunctions != null)
-                     {
-                         playlistFunctions.Unlink();
-                         playlistFunctions.Destroy();
-                     }
+
+                     updatedElem = newElem;
                  }
             }
             catch (Exception exp)
             {
                 CLog.Log.AddException(m_LogType, exp);
             }
-            return isSelect ;
+            return updatedElem;
         }
 
         #endregion
@@ -554,7 +587,29 @@
         /// </summary>
         public void SetAudioVideoEffectDuration(Int16 _duration, PlaylistCtrlPlaylistElem _plElem, CPlayerControler _playerControler, Control _view)
         {
-            Guid updateGroupID = Guid.NewGuid();
+            SetAudioVideoEffectDuration(_duration, ToSelection(_plElem), _playerControler, _view);
+        }
+
+        /// <summary>
+        /// Gives the audio and video effects of every eligible element of the selection the same
+        /// length, as one action. Cut effects are not tested here either, and the list itself is
+        /// not modified.
+        /// </summary>
+        public void SetAudioVideoEffectDuration(Int16 _duration, List<PlaylistCtrlPlaylistElem> _plElems, CPlayerControler _playerControler, Control _view)
+        {
+            SendEffectUpdates(_plElems, delegate(PlaylistCtrlPlaylistElem plElem)
+            {
+                return CreateDurationUpdate(_duration, plElem);
+            });
+        }
+
+        /// <summary>
+        /// Returns a clone of the element carrying the new durations, or null when the start mode
+        /// is not Undefined or Simulate or when an exception was logged. Nothing is sent here.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem CreateDurationUpdate(Int16 _duration, PlaylistCtrlPlaylistElem _plElem)
+        {
+            PlaylistCtrlPlaylistElem updatedElem = null;
 
             try
             {
@@ -571,23 +626,95 @@
                     newElem.AudioEffectDuration.Value = _duration;
                     newElem.VideoEffectDuration.Value = _duration;
 
+                    updatedElem = newElem;
+                    
+                }
+            }
+            catch (Exception exp)
+            {
+                CLog.Log.AddException(m_LogType, exp);
+            }
+            return updatedElem;
+        }
+        #endregion
+
+
+        #region Effect updates
+
+        /// <summary>
+        /// Prepares the update of one element: returns the clone to send, or null to skip it.
+        /// </summary>
+        private delegate PlaylistCtrlPlaylistElem EffectUpdateCreator(PlaylistCtrlPlaylistElem _plElem);
+
+        /// <summary>
+        /// Wraps one element in a list, so single edits take the same path as selections.
+        /// </summary>
+        private static List<PlaylistCtrlPlaylistElem> ToSelection(PlaylistCtrlPlaylistElem _plElem)
+        {
+            List<PlaylistCtrlPlaylistElem> plElems = new List<PlaylistCtrlPlaylistElem>();
+            plElems.Add(_plElem);
+            return plElems;
+        }
+
+        /// <summary>
+        /// Prepares every element of the selection, then sends the prepared clones over one link
+        /// and under one group ID. All elements must belong to the same playlist. Returns true once
+        /// at least one update has been sent, even if a later one fails and is logged.
+        /// </summary>
+        private bool SendEffectUpdates(List<PlaylistCtrlPlaylistElem> _plElems, EffectUpdateCreator _createUpdate)
+        {
+            Guid updateGroupID = Guid.NewGuid();
+            bool isSent = false;
+
+            try
+            {
+                // Both lists run in parallel: oldElems[i] is the original of newElems[i].
+                List<PlaylistCtrlPlaylistElem> oldElems = new List<PlaylistCtrlPlaylistElem>();
+                List<PlaylistCtrlPlaylistElem> newElems = new List<PlaylistCtrlPlaylistElem>();
+
+                if (_plElems != null)
+                {
+                    foreach (PlaylistCtrlPlaylistElem plElem in _plElems)
+                    {
+                        PlaylistCtrlPlaylistElem newElem = _createUpdate(plElem);
+                        if (newElem != null)
+                        {
+                            oldElems.Add(plElem);
+                            newElems.Add(newElem);
+                        }
+                    }
+                }
+
+                // The playlist is linked only when there is something to send.
+                if (newElems.Count > 0)
+                {
                     PlaylistsXT playlistFunctions = new PlaylistsXT(null);
-                    playlistFunctions.LinkToPlaylist(false, newElem.PlaylistItemID.Value, new List<int>());
-                    playlistFunctions.UpdateElem(newElem, _plElem, updateGroupID);
-                    
-                    if (playlistFunctions != null)
+                    playlistFunctions.LinkToPlaylist(false, newElems[0].PlaylistItemID.Value, new List<int>());
+
+                    // Once linked, the playlist is released even if an update throws.
+                    try
+                    {
+                        for (int i = 0; i < newElems.Count; i++)
+                        {
+                            playlistFunctions.UpdateElem(newElems[i], oldElems[i], updateGroupID);
+                            isSent = true;
+                        }
+                    }
+                    finally
                     {
                         playlistFunctions.Unlink();
                         playlistFunctions.Destroy();
                     }
-                    
                 }
             }
             catch (Exception exp)
             {
                 CLog.Log.AddException(m_LogType, exp);
             }
-        }
+            // True means an update was sent, not that the stored values differ from before.
+            return isSent;
+        }
+
         #endregion
 
 
